The text that GetAddressesText produces for an adapter always puts the stored subnet mask after the slash, so an ordinary entry ends in /255.255.255.0. The slash form is normally read with a prefix length, and adapters with several addresses become long and hard to scan. Callers should be able to ask for the same text with prefix lengths, so that entry ends in /24. A mask that has no valid prefix length should appear as it is stored rather than as a misleading number. Existing calls without arguments must keep returning exactly the text they return today.

GetAddressesText builds one string out of the adapter's addresses and masks. For each index it appends the address, a slash and the mask at the same index, and it puts a semicolon and a blank between entries. The mask goes in exactly as it is held in mSubnetMasks. There is no parameter, so a caller has no say in how the mask is written.

That is the awkward part. Address, slash, number is the notation most people and tools use, while address, slash, dotted mask is readable but unusual. It also roughly doubles the length of each entry, which matters most for an adapter with several addresses, the very case the joined text is for. A caller who wants the short form today has to take the string apart again or redo the pairing of the two arrays.

I do not want to change what the present method returns. Its text is probably shown in a user interface or written to a report somewhere, and somebody may compare or split it. So the parameterless method stays with its name and signature and hands over to a second overload, asking for the masks as stored. I prefer that to an optional parameter on the existing method, because an optional parameter would replace the old signature and break assemblies compiled against it.

For the choice itself a bool would work, but GetAddressesText(true) says nothing at the call site. A small public enum with the two notations reads better, and its name makes clear that only the mask is affected. The stored form is its first member, so a default value of the enum also means today's behaviour. A value outside the two members ends up there as well, since only the prefix length member triggers a conversion.

Another way would be to convert the arrays themselves, or to store prefix lengths next to the masks. I reject that because SubnetMasks is public and settable, and other code probably expects dotted masks in it. A second stored form would have to be kept in step with every assignment. Converting while the text is built needs no extra state and always reflects the current masks.

The conversion belongs in a private helper that takes the mask text and returns the text to print. Parsing goes through the platform's IP address class. One trap here is that this class has a property called IPAddress, so the short type name inside a method would bind to that string property instead of the type. I therefore write System.Net.IPAddress in full and leave a comment, because a later tidy-up would otherwise be tempted to shorten it.

After parsing, the four bytes are folded into an unsigned 32-bit value with the first byte on top. The helper then shifts left for as long as the top bit is set and counts the steps. What remains afterwards decides whether the mask is valid: zero means the one bits were contiguous, anything else means there is a gap. The loop also copes with both extremes without special treatment. 255.255.255.255 takes 32 shifts and ends at zero, and 0.0.0.0 takes none and gives 0.

Take an entry whose mask is 255.255.255.0. At present the part after the slash is 255.255.255.0, whatever the caller would like. With the new lines the call without arguments still gives that, while the prefix length notation folds the mask into 0xFFFFFF00, counts 24 shifts, is left with zero and prints 24. In the same way 255.255.252.0 becomes 22.

Now take 255.0.255.0, which is not a usable mask but can be held as text. Today it is printed as it is. Under the new notation the count stops after 8 shifts with 0x00FF0000 left over. Printing 8 would hide a configuration mistake, and simply counting all one bits would give 16, which is just as wrong. The helper returns the stored text instead, so the odd mask stays visible to whoever reads the line. I prefer that to an exception, since this method only produces a description and one bad entry should not cost the reader the others.

The same fallback covers the remaining inputs. Null or empty text is returned before any parsing, so an adapter with an empty address and an empty mask gives a single slash in both notations. Text that does not parse is returned untouched, and so is anything that parses to something other than four bytes. A mask entry that already holds a bare number such as 24 is worth a thought, because the parser accepts it as 0.0.0.24. Its top bit is clear and the rest is not zero, so it is treated as having a gap and comes out as 24 again, which is the right result.

The comments need to follow. The description at the head of the file says that the entries are paired into readable text and should mention the two notations. The SubnetMasks summary should say that dotted entries are what the prefix notation can convert, since whoever fills that array decides what the reader gets. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates. I think that is unlikely, and ordinary calls resolve as before.

A test should pin down first that the call without arguments and the stored notation return the same string for two addresses with different masks, including the separator. Then it should ask for prefix lengths with 255.255.255.0, 255.255.252.0, 0.0.0.0 and 255.255.255.255 and expect 24, 22, 0 and 32. Last come the fallbacks: 255.0.255.0, an empty mask and a bare 24 must each appear as stored. It is also worth asserting that SubnetMasks still holds the dotted text afterwards, because the conversion must never leak into the stored data.

@@ -2,7 +2,8 @@
  * Describes one host network adapter through settable strings, keeping its IPv4 addresses and
  * subnet masks as two parallel arrays split from semicolon-separated text. IPAddress and
  * SubnetMask work only on the first entry of those arrays, GetAddressesText pairs the entries by
- * index into readable text, and PhysicalAddressAsValue turns the MAC text into a number.
+ * index into readable text, with the masks as stored or as prefix lengths, and
+ * PhysicalAddressAsValue turns the MAC text into a number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace SELDAVIK.QuantumX
 {
+  /// <summary>
+  /// Notation of the subnet masks in the text built by NetworkAdapter.GetAddressesText
+  /// </summary>
+  public enum SubnetMaskFormat
+  {
+    /// <summary>
+    /// Subnet mask exactly as stored, e.g. 255.255.255.0
+    /// </summary>
+    AsStored,
+
+    /// <summary>
+    /// Number of leading one bits of the subnet mask, e.g. 24
+    /// </summary>
+    PrefixLength
+  }
+
   /// <summary>
   /// Hostside NetworkAdapter object
   /// </summary>
@@ -107,7 +124,8 @@
     }
 
     /// <summary>
-    /// List of SubnetMasks corresponding to IPAddresses
+    /// List of SubnetMasks corresponding to IPAddresses. Entries in dotted form can be shown
+    /// as prefix lengths by GetAddressesText.
     /// </summary>
     public string[] SubnetMasks
     {
@@ -167,6 +185,16 @@
     /// <returns>ip addresses and subnet masks as plain text</returns>
     public string GetAddressesText()
     {
+      return GetAddressesText(SubnetMaskFormat.AsStored);
+    }
+
+    /// <summary>
+    /// Stringify ip addresses with the subnet masks in the given notation
+    /// </summary>
+    /// <param name="maskFormat">notation of the subnet masks</param>
+    /// <returns>ip addresses and subnet masks as plain text</returns>
+    public string GetAddressesText(SubnetMaskFormat maskFormat)
+    {
       string texts = string.Empty;
 
       // Loops over the address count and reads the mask at the same index, so SubnetMasks needs at
@@ -178,10 +206,58 @@
           texts += "; ";
         }
 
-        texts += mIPAddresses[index] + "/" + mSubnetMasks[index];
+        string mask = mSubnetMasks[index];
+        if (maskFormat == SubnetMaskFormat.PrefixLength)
+        {
+          mask = ToPrefixLengthText(mask);
+        }
+
+        texts += mIPAddresses[index] + "/" + mask;
       }
 
       return texts;
+    }
+
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Convert a dotted subnet mask to its prefix length
+    /// </summary>
+    /// <returns>prefix length, or the given text if it is no contiguous IPv4 mask</returns>
+    private static string ToPrefixLengthText(string subnetMask)
+    {
+      // The type is written in full because IPAddress alone is a property of this class.
+      System.Net.IPAddress parsedMask;
+      if (string.IsNullOrEmpty(subnetMask) ||
+          !System.Net.IPAddress.TryParse(subnetMask, out parsedMask))
+      {
+        return subnetMask;
+      }
+
+      byte[] maskBytes = parsedMask.GetAddressBytes();
+      if (maskBytes.Length != 4)
+      {
+        return subnetMask;
+      }
+
+      UInt32 remainingBits = 0;
+      foreach (byte maskByte in maskBytes)
+      {
+        remainingBits = (remainingBits << 8) | maskByte;
+      }
+
+      int prefixLength = 0;
+      while ((remainingBits & 0x80000000) != 0)
+      {
+        prefixLength++;
+        remainingBits <<= 1;
+      }
+
+      // Bits left behind the leading ones mean that the mask has a gap and no prefix length.
+      return remainingBits == 0
+        ? prefixLength.ToString(CultureInfo.InvariantCulture)
+        : subnetMask;
     }
 
 
